Stopping a device's download does not stop the download. It only cuts short the folder being fetched, and the run then goes on to the next date folder. A folder cut short can also end up as a failed download in failrecord, or be scanned half-fetched and counted as done. A stop should end the whole run, including the folder listing. It should leave progress at the last folder that finished completely, so the next run fetches the rest, and it should add no failure records. After a stop, the next queued device should still start as usual.

Today StopDownRecorder takes a local copy of downer and calls Stop on it. Its own comment says that only the folder download in progress is stopped. DownRecorder does not know a stop happened. When DownFolder returns, the foreach over lister.dirs moves on to the next yyyyMMdd folder, and DownFolder sets downer to a new FSPDown for that folder. The user asked the device to stop, but the device keeps downloading every remaining folder.

The stopped folder is handled badly as well. If the stopped FSPDown reports downError, DownFolder returns false and DownRecorder inserts a failrecord row with the MAC, the date and SavePath, as if the device had failed. If the stopped transfer ends without downError, DownFolder runs MiniScan.ScanRecordNow on a half-filled folder, returns true, and DownRecorder moves Downdate onto that folder. In both cases progress is wrong. In the first the folder is treated as a failure. In the second a partial folder is treated as done, and a later run may never fetch it in full.

Take an example. Downdate is "20240101", and the listing returns 20240101, 20240102 and 20240103. A stop arrives while 20240102 is transferring. Under the current lines, 20240101 has finished. 20240102 is cut short and, if downError is set, gets a failrecord row with downcount 1. Then 20240103 is fetched in full, so Downdate becomes "20240103". Scheduled runs skip everything below Downdate, so 20240102 can now only come back through the failrecord path. Under the new lines the run breaks out at 20240102 and writes no failrecord row. Downdate stays "20240101". The next run fetches 20240101 again because it equals Downdate, then fetches 20240102 and 20240103.

The run needs a stop request that the download thread can see. I add a private volatile bool stopRequested, because it is written by the caller's thread and read by the download thread. StopDownRecorder sets it under App.p2plock, and only when downThread is not null. The end of DownRecorder clears it under the same lock, in the block that sets downThread and downer to null. The flag then lives exactly as long as the run. A stop call with no run active does nothing, as it effectively did before, and it cannot leave a flag behind that would stop the next run.

Clearing the flag matters for a second reason. DownFolder is public and is also called on its own for failrecord retries, probably outside any run. With the flag cleared at the end of every run, such a direct call sees stopRequested false and behaves as it does now. While a run is being stopped, a direct DownFolder call on the same device would also return false. That seems right to me, since the device is being stopped.

I considered stopping the whole run by calling Stop in a loop, or by interrupting the thread. Repeated Stop calls race with DownFolder creating the next FSPDown. Thread.Interrupt would hit blocking calls inside FSPDown whose handling I can't rely on. A flag checked at a few known points is simpler. One point is the top of each loop iteration. Another is just after the transfer returns inside DownFolder. The last is the failure branch.

The folder listing has the same problem. The lister today is a local variable that StopDownRecorder cannot reach, so a stop during listing has no effect. I now assign the lister to downer before it runs, so the stop can cut it short. I leave its device field unset, as before, so it reports no percentage. If the stopped listing leaves lister.dirs empty, the loop simply does nothing. If the listing throws, the exception lands in the catch.

That catch currently logs every exception as a Warn "download fail". A transfer that was stopped on purpose may well end in an exception from FSPDown, and logging that as a failure is misleading. When stopRequested is set, the catch now logs the same message at Debug as "stopped". Otherwise it keeps the Warn text unchanged. The catch block had nowhere else to distinguish the two cases.

Inside DownFolder, the check goes right after downer.Run() and before the downError test. A stopped folder then returns false without being scanned, whatever downError says. DownRecorder sees false with the flag set and takes a new branch. It logs at Debug, inserts no failrecord row, leaves Downdate alone and breaks. The break skips that iteration's SaveDownDate and SendRefresh. The code after the catch saves and refreshes anyway, so no update is lost.

One timing gap remains. If the stop lands after the loop's check but before DownFolder assigns downer, StopDownRecorder sees the old downer. The new folder then transfers in full. The check after Run still catches the stop, so the folder is neither scanned nor counted, and the next run fetches it again because it still lies above Downdate. Some time is wasted, but progress stays correct, and I prefer this to holding App.p2plock around FSPDown creation.

The end-of-run bookkeeping stays as it is. lastDownload is set to now and Updbdate is written even for a stopped run. If a stop left lastDownload alone, ShouldDownloadNow would report the download due again at once when Updbdate never parsed. Otherwise it would at least report it due much sooner, and the scheduler would probably restart the run the user just stopped. Status is still chosen from Downdate. App.p2pdown is still decremented, and the next queued device is still dequeued and started. A stopped run frees its slot in the same way a finished one does. I update the comment on that block to say it covers stops too.

The file's header comment and the StopDownRecorder comments also need mending. The header now says that the lock guards the stop request and that StopDownRecorder ends the whole run. The old comment that only the folder in progress is stopped would otherwise be false.

The public surface stays the same. StopDownRecorder keeps its name and void result. DownBackupRecord and StartDownRecorder are untouched. DownFolder still returns bool, and FSPDown still writes device.Downpercent through the same field. The failrecord insert, the p2pdevices update and the XML sent to pbxstart keep their formats. A stopped run differs only in not adding a failrecord row.

A test should pin down several cases. The first is a stop during the second of three folders. Downdate must stay at the first folder, the third must never be requested, and no failrecord row may appear. The second is a stop with no run active. It must change nothing, and the next StartDownRecorder must download normally. The third is a stop during listing, which must start no folder. The last is a run that is never stopped. Its failure path must still insert failrecord rows exactly as before, and it must still log the Warn message.

@@ -2,9 +2,11 @@
  * Downloads a device's recordings. StartDownRecorder runs one background thread per device, which
  * lists the device's date folders through FSPDown and fetches each new one with DownFolder. After
  * each folder it stores progress in p2pdevices and sends the device's XML to pbxstart. App.p2plock
- * guards the thread field, the App.p2pdown count and App.DownQueue, and a finished run starts the
- * next queued device. NewRecordFileHandle turns one downloaded file into a records row, converting
- * WAV to MP3 first when IsConvertMP3 is set.
+ * guards the thread field, the stop request, the App.p2pdown count and App.DownQueue, and a
+ * finished or stopped run starts the next queued device. StopDownRecorder ends the whole run: the
+ * listing or folder in progress is cut short and no further folder starts. NewRecordFileHandle
+ * turns one downloaded file into a records row, converting WAV to MP3 first when IsConvertMP3 is
+ * set.
  */
 using System;
 using System.Data.SQLite;
@@ -83,6 +85,11 @@
         private Thread downThread;
         private FSPDown downer;
         /// <summary>
+        /// Set by StopDownRecorder while a run is active and cleared when the run ends; it ends
+        /// the whole run, not only the folder in progress.
+        /// </summary>
+        private volatile bool stopRequested;
+        /// <summary>
         /// Stays MinValue until seeded from Updbdate or set at the end of a run.
         /// </summary>
         private DateTime lastDownload = DateTime.MinValue;
@@ -174,9 +181,22 @@
 
         public void StopDownRecorder()
         {
-            // A local copy keeps DownRecorder from clearing downer between the check and the call;
-            // only the folder download in progress is stopped.
-            FSPDown current = downer;
+            FSPDown current;
+            lock (App.p2plock)
+            {
+                // Only a running download can be stopped; the flag is cleared again when the run
+                // ends, so it never reaches the next run or a direct DownFolder call.
+                if (downThread == null)
+                {
+                    return;
+                }
+                stopRequested = true;
+                // A local copy keeps DownRecorder from clearing downer between the check and the
+                // call.
+                current = downer;
+            }
+            // The listing or folder download in progress is stopped at once; DownRecorder sees
+            // the flag and starts no further folder.
             if (current != null)
             {
                 current.Stop();
@@ -188,9 +208,18 @@
             try
             {
                 FSPDown lister = new FSPDown(string.Format("{0} -port {1} -ls /", FspTarget(), FSPDown.NextP2PLocalPort()));
+                // The listing is kept in downer too, so that a stop during it ends the run before
+                // any folder starts.
+                downer = lister;
                 lister.Run();
                 foreach (string dir in lister.dirs)
                 {
+                    // A stop request ends the run here; folders not reached yet stay above
+                    // Downdate and are fetched by the next run.
+                    if (stopRequested)
+                    {
+                        break;
+                    }
                     DateTime day;
                     // Only names in yyyyMMdd form pass, and for those ordinal order is date order;
                     // a folder equal to Downdate is fetched again, and a null Downdate lets all of
@@ -206,6 +235,13 @@
                     {
                         Downdate = dir;
                     }
+                    else if (stopRequested)
+                    {
+                        // A folder cut short by a stop is no failure: no failrecord row is added
+                        // and Downdate stays, so the next run fetches the folder again.
+                        App.log.Debug("device {0} download stopped at {1}", ServerName, dir);
+                        break;
+                    }
                     else
                     {
                         lock (App.dblock)
@@ -222,10 +258,18 @@
             }
             catch (Exception e)
             {
-                App.log.Warn("device {0} download fail {1}", ServerName, e.Message);
-            }
-            // This runs after success or failure alike, so the next run waits Timespan hours
-            // either way.
+                // An error raised by a stopped transfer is part of the stop, not a failure.
+                if (stopRequested)
+                {
+                    App.log.Debug("device {0} download stopped {1}", ServerName, e.Message);
+                }
+                else
+                {
+                    App.log.Warn("device {0} download fail {1}", ServerName, e.Message);
+                }
+            }
+            // This runs after success, failure or a stop alike, so the next run waits Timespan
+            // hours either way and a stopped device is not restarted at once.
             lastDownload = DateTime.Now;
             Updbdate = lastDownload.ToString("yyyy-MM-dd HH:mm:ss");
             SaveDownDate();
@@ -234,6 +278,9 @@
             {
                 downThread = null;
                 downer = null;
+                // Cleared together with the thread, so a later stop with no run active does
+                // nothing and the next run starts unstopped.
+                stopRequested = false;
                 Status = string.IsNullOrEmpty(Downdate) ? "" : "strRemd82";
                 App.p2pdown--;
                 // The next queued device is started after the lock is released, on this thread,
@@ -264,6 +311,12 @@
             // Kept in the field so that StopDownRecorder can reach it.
             downer.device = this;
             downer.Run();
+            // A stop during the transfer leaves the folder partly fetched; it is neither scanned
+            // nor reported as done, so the run does not move Downdate past it.
+            if (stopRequested)
+            {
+                return false;
+            }
             if (downer.downError)
             {
                 // A failed folder is not scanned.
